On a machine with more than one Torleren HMI/SCADA version registered, the install path search picks an arbitrary one. In the newer registry layout it takes the first usable version subkey in whatever order the registry lists them. In the older layout it takes the last one. Neither rule says anything about which install is newer, so drivers can be compared against the DLLs of an old installation. When several registered installs qualify, the search should prefer the highest version number, comparing the numbers as numbers and not as text, in both registry layouts.

The path lookup in `FindTorlerenInstallPath` runs two registry searches before the help-file fallback. `FindTorleren710InstallPath` walks the subkeys of `Software\Torleren\SCADA Installs`. It skips any name that does not match `versionFormat`, then checks the builds under each version through the INI `Bin` entry. It returns the first build whose folder contains `torleren32.exe`. `FindTorlerenInstallPath610` walks the subkeys of `Software\Torleren\Torleren HMI/SCADA` and never stops early. Every matching subkey whose `InstallDir` has `bin/torleren32.exe` overwrites `result`, so the last one in enumeration order wins. Its own comment says so.

Both rules depend only on the order in which `GetSubKeyNames` hands back the names, and that order has nothing to do with version numbers. Take a machine with the older layout holding subkeys "7.10" and "7.2", both with the executable present. If they come back as "7.10" then "7.2", the 610 search returns the 7.2 bin folder. In the newer layout, if the names come back as "7.2" then "7.10", the 710 search returns 7.2 as well. In both cases the driver DLL versions are then read from the older product. `DriversToBeUpgraded` combines this path with each tag name, so `Difference` and `LocalVersion` describe the wrong installation. The update form builds its database reader from the same path, so the wrong install affects that too.

The fix I want is one shared ranking of version subkey names that both searches use. A private helper takes the array from `GetSubKeyNames`, keeps only the names that match `versionFormat`, and returns them highest version first. The 710 search then iterates that list and keeps its "first qualifying build wins" rule, which now means the newest version with a working build wins. The 610 search iterates the same list and stops at the first subkey whose `InstallDir` holds the executable. Its "last one wins" loop becomes "newest one wins", and I rewrite its comment to say that.

The ranking has to be numeric. Under a plain string sort, "7.2" ranks above "7.10", and that is exactly the ambiguity this change is meant to remove. A second small helper runs `Regex.Match` with `versionFormat` and splits the matched text on the dot. It parses both parts with `int.TryParse` and builds a `System.Version` from major and minor. `Version.CompareTo` then gives the right order: 7.10 is greater than 7.2, and 10.0 is greater than 7.9.

Because `versionFormat` is unanchored, names such as "Torleren 7.10" or "7.10 SP1" match today, and I must not drop them. The parser uses the first match inside the name, so both of those rank as 7.10. Two edge cases need care. First, `\d` in .NET also matches non-ASCII digits. Second, a very long run of digits overflows an int. In either case `int.TryParse` fails. Returning null there would quietly exclude a subkey that the current code still considers. So in that case I return `new Version(0, 0)`: the name stays in the list and simply ranks last. Null is kept only for names with no match at all, which are the ones the current `Regex.IsMatch` checks already skip.

Ties have to be deterministic. Two names such as "7.10" and "Torleren 7.10" rank equal. `List<T>.Sort` is not stable, so sorting the names directly could shuffle equal entries between runs. Instead I sort a list of indices. The comparison puts the higher version first and, on equal versions, the lower original index first. Names with equal numbers therefore keep their registry enumeration order. I write this as an anonymous `delegate`, because the file has no `System.Linq` import. `System.Collections.Generic` is already imported, so `List<T>` costs nothing new. `Regex.Match` comes from the same namespace as `Regex.IsMatch`, which the file already calls.

I considered another shape: remembering the best candidate inside each loop, instead of ordering first and stopping at the first hit. For the 610 search that would work. For the 710 search it gets messy, because a version qualifies only if one of its builds qualifies. The best candidate would have to be tracked across the nested build loop, and the early `return` would go away. Ordering the names up front keeps both loops almost as they are and puts the version logic in one place. I also considered a settings entry to pin a specific version. A cached `TorlerenInstall` path in the settings already comes first and overrides the whole search, so pinning is already possible. What is missing is a sensible default.

Within one version of the newer layout, the builds are still checked in enumeration order. Their subkey names are not shown to follow `versionFormat`, and the task is about choosing between registered versions, not between builds of one version. The 710 comment stays accurate on that point, and I extend it only to say that versions are taken newest first.

Exception behaviour stays the same in kind. Each search still sits inside its `try` with a bare `catch` that returns an empty string. For 710, a missing `SCADA Installs` key still makes `products` null, and the call to `GetSubKeyNames` still throws into that catch. For 610, the same holds for a missing `regKey`. One edge changes in the 610 search. Today a later subkey whose `versionKey` is null, or whose `InstallDir` is not a string, throws after a good result was found, and the catch wipes `result`. With the early `break`, a good newest install ends the loop before such a subkey is reached, so that path is now found instead of being discarded. I think that is an improvement and consistent with the task. A broken subkey that ranks above the good ones still throws before the good one is reached, exactly as a broken earlier subkey does today.

Callers notice nothing in the signatures. `TorlerenInstallPath`, `DriversToBeUpgraded` and `IniReadValue` keep their shapes. On a machine with a single registered version subkey, the returned path is the same as today. The `bin` appending in `TorlerenInstallPath` and the write-back into the settings also stay as they are. Only machines with several matching version subkeys can see a different path.

Three comments become false or incomplete and need mending. The file header describes the search order, so I add that the newest registered version is tried first in both layouts. The `versionFormat` summary only explains the matching, so I add that the first match in a name also supplies the major and minor numbers used for ranking. The 610 comment about the last match winning must be replaced outright.

Another worked example, for the newer layout: version subkeys "8.0", "10.0" and "Notes", where "10.0" has no build with the executable and "8.0" has one. Today "Notes" is skipped, and whichever of the other two yields a qualifying build first wins, which can only be 8.0. Under the new code the list is "10.0", "8.0". The builds under 10.0 fail the `File.Exists` check and `result` resets to empty. The loop then moves on to 8.0 and returns its `Bin` folder. So a broken newest install falls back to the next version instead of giving up, and that matches the current per-build fallback.

A test should pin the ranking itself, since the registry parts are hard to fake. The key cases are these. "7.2" and "7.10" give "7.10" first. "Torleren 7.10" and "7.10" tie and keep their input order. A name with no digits is dropped. A name with an oversized number such as "99999999999.1" is kept but ranked last. The helpers are private, so such a test probably has to reach them through reflection. Alternatively, an integration test on a machine with two registered versions could check that `TorlerenInstallPath` ends in the newer one's bin folder.

@@ -2,7 +2,8 @@
  * Finds the directory of the installed product's binaries and compares the versions of its
  * installed DLLs with the versions offered for download. A cached path in the settings comes
  * first. If it is empty, the code searches the registry: the newer install layout through an INI
- * file, then the older InstallDir values, then a help-file entry. A path found this way is written
+ * file, then the older InstallDir values, then a help-file entry. In both install layouts the
+ * newest registered version is tried first. A path found this way is written
  * back to the settings in memory. DriversToBeUpgraded uses this path to set Difference on each
  * DriverInformation.
  */
@@ -29,7 +30,8 @@
 		private const string installPathValueName = "InstallDir";
 		/// <summary>
 		/// The pattern has no anchors, so any subkey name with digits, a dot and digits anywhere in
-		/// it matches, such as "7.10".
+		/// it matches, such as "7.10". The first match in a name also gives the major and minor
+		/// numbers that rank registered installs, newest first.
 		/// </summary>
 		private const string versionFormat = @"\d+\.\d+";
 
@@ -250,6 +252,70 @@
 		}
 
 		/// <summary>
+		/// Returns the subkey names that match versionFormat, highest version first. Names whose
+		/// numbers are equal keep their enumeration order.
+		/// </summary>
+		private static List<string> VersionSubKeysNewestFirst(string[] subKeyNames)
+		{
+			List<string> matching = new List<string>();
+			List<Version> versions = new List<Version>();
+
+			foreach (string name in subKeyNames)
+			{
+				Version version = ParseSubKeyVersion(name);
+				if (version != null)
+				{
+					matching.Add(name);
+					versions.Add(version);
+				}
+			}
+
+			List<int> order = new List<int>();
+			for (int i = 0; i < matching.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			order.Sort(delegate(int left, int right)
+			{
+				int byVersion = versions[right].CompareTo(versions[left]);
+				return byVersion != 0 ? byVersion : left.CompareTo(right);
+			});
+
+			List<string> result = new List<string>();
+			foreach (int i in order)
+			{
+				result.Add(matching[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the first versionFormat match in a subkey name as a major and minor number. A name
+		/// without a match gives null. A match whose numbers cannot be read as integers ranks
+		/// lowest, as 0.0.
+		/// </summary>
+		private static Version ParseSubKeyVersion(string subKeyName)
+		{
+			Match match = Regex.Match(subKeyName, versionFormat);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			string[] parts = match.Value.Split('.');
+			int major;
+			int minor;
+			if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+			{
+				return new Version(0, 0);
+			}
+
+			return new Version(major, minor);
+		}
+
+		/// <summary>
 		/// Looks for installed Torleren version 7.10 and above
 		/// </summary>
 		/// <returns></returns>
@@ -259,17 +325,14 @@
 
 			try
 			{
-				// Each version subkey matching the pattern is checked, and then every build under
-				// it. The first build whose INI "Bin" entry in the CtEdit section names a folder
-				// containing the executable is returned. Any exception along the way, including
-				// one from a missing registry key, gives an empty result.
+				// Each version subkey matching the pattern is checked, newest version first, and
+				// then every build under it. The first build whose INI "Bin" entry in the CtEdit
+				// section names a folder containing the executable is returned. Any exception
+				// along the way, including one from a missing registry key, gives an empty result.
 				using (var products = Registry.LocalMachine.OpenSubKey(torlerenRegPath710))
 				{
-					foreach (var version in products.GetSubKeyNames())
+					foreach (var version in VersionSubKeysNewestFirst(products.GetSubKeyNames()))
 					{
-						if (!Regex.IsMatch(version, versionFormat))
-							continue;
-
 						using (var versionKey = products.OpenSubKey(version))
 						{
 							foreach (var build in versionKey.GetSubKeyNames())
@@ -312,20 +375,17 @@
 				// Open the registry to find the Torleren HMI/SCADA subkey
 				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(torlerenRegPath))
 				{
-					// Look through all subkeys for matching versions
-					foreach (string subKey in regKey.GetSubKeyNames())
+					// Matching subkeys are checked newest version first. The first one whose
+					// InstallDir contains bin\torleren32.exe decides the result.
+					foreach (string subKey in VersionSubKeysNewestFirst(regKey.GetSubKeyNames()))
 					{
-						// This loop does not stop at the first match. The last matching subkey in
-						// enumeration order that contains bin\torleren32.exe decides the result.
-						if (Regex.IsMatch(subKey, versionFormat))
+						RegistryKey versionKey = regKey.OpenSubKey(subKey);
+						string dest = (string)versionKey.GetValue(installPathValueName);
+						versionKey.Close();
+						if (!String.IsNullOrEmpty(dest) && File.Exists(Path.Combine(dest, @"bin/torleren32.exe")))
 						{
-							RegistryKey versionKey = regKey.OpenSubKey(subKey);
-							string dest = (string)versionKey.GetValue(installPathValueName);
-							versionKey.Close();
-							if (!String.IsNullOrEmpty(dest) && File.Exists(Path.Combine(dest, @"bin/torleren32.exe")))
-							{
-								result = Path.Combine(dest, @"bin");
-							}
+							result = Path.Combine(dest, @"bin");
+							break;
 						}
 					}
 				}
